The cylinder spin feels mechanical: once started, it clicks through every chamber at one fixed rate (0.061 s per step, or 0.04 s when backtrig1 is set) and then halts dead on the last step. A real revolver cylinder slows down and clicks more slowly before it settles. The spin should ease out over its final few steps.

The step rates and the strength of the slowdown should be adjustable in the inspector. The number of chambers a spin advances, where it lands, and how a second tap or other scripts stop it must not change.

The spin lives in the dragbarell coroutine. It draws n from Random.Range(1, 6), which gives 1 to 5. It then runs one of two nearly identical loops. Without backtrig1, the loop goes from i = n to 23, and each step does three things: it plays Spin1 if Spin1 is not already playing, it moves guncontrol.metakid down by 60 (wrapping from 60 to 360), and it waits 0.061 s. With backtrig1, the loop goes from n to 35 with a 0.04 s wait and restarts Spin2 on every step. In both loops a step is skipped with a break as soon as spinTap is off, and after the last index (23 or 35) spinTap is cleared.

Because every wait has the same length, the visible motion is uniform right up to the last step. The Update method eases the transform toward metakid − 60 with a Slerp fraction of rotateFloat = 0.3 per frame, so each step is a quick snap followed by a stop. At a constant 0.061 s the snaps run together into a steady whirr, and the spin ends abruptly. Nothing in these lines ever varies the interval, so the cylinder cannot coast.

The obvious place to add a slowdown is the wait time. I don't want to touch rotateFloat for this. It is a shared static that Spinning also reads for its own Slerp, so changing it mid-spin would also change how that object moves. Stretching the WaitForSeconds on the last few steps changes only the rhythm of this coroutine. The per-frame easing then has more time to settle between steps, so each late click reads as a separate move.

Before adding anything, the two duplicated loops are a problem. A slowdown added to both would be written twice and could drift apart. The loops differ in only three ways: the upper bound (24 or 36), the base delay (0.061 or 0.04), and the sound rule (Spin1 only when idle, Spin2 every step). I will fold them into one loop driven by a step count, which is (fast ? 36 : 24) − n, a base delay, and a bool fast. The first loop currently runs 24 − n iterations and the second 36 − n, so the count matches exactly. The metakid wrap and the sound choice move into two small private helpers. The per-step delay comes from a third helper. The old `i == 23` and `i == 35` checks become `step == steps - 1`, placed after the yield as before, so spinTap still clears only after the final wait.

For the delay curve, I will keep the first part of the spin at the base rate. Each of the last coastSteps steps then waits coastGrowth times longer than the one before. The helper works out how many steps remain, counting the current one. While that is more than the coast length, it returns the base delay. Inside the coast it returns baseDelay × coastGrowth^k, where k runs from 1 on the first coasting step up to the coast length on the last. I clamp the coast length to Mathf.Min(coastSteps, steps), so a coast longer than the spin simply starts at the first step with k = 1 instead of starting partway up the curve. A geometric growth is simple, has a single parameter, and gives the widening gaps of a decelerating click. A linear ramp would feel stiffer at the end.

The tuning lives in four public instance fields: stepTime = 0.061f, fastStepTime = 0.04f, coastSteps = 5 and coastGrowth = 1.35f. They are instance fields rather than statics, so they appear in the inspector. They also don't widen the static surface that backtriger, trigerscript and Spinning already share. The defaults keep the old base rates, so only the tail of the spin changes. The component is also attached in code with typeof(chamber3d), and these field initialisers give that path the same values.

Start gets two small sanity checks that belong to this feature. A coastGrowth below 1 would make the tail speed up instead of slow down, so I raise it to 1, which means no slowdown. A negative coastSteps is meaningless, so I raise it to 0, which also means no coast. In both cases the spin falls back to the old constant rate.

Here is a concrete case. Without backtrig1 and with n = 1, there are 23 steps. Today that is 23 × 0.061 = 1.403 s of waiting. With the new lines, the first 18 steps still wait 0.061 s, which is 1.098 s. The last five wait 0.061 × 1.35, 1.8225, 2.4604, 3.3215 and 4.4840, roughly 0.082, 0.111, 0.150, 0.203 and 0.274 s, for about 0.820 s. The whole spin takes about 1.92 s, and the gaps widen visibly at the end. Metakid still moves down 23 times, so for the same starting chamber and the same n, the spin lands in the same place.

A second case has backtrig1 set and n = 5, giving 31 steps. Today that is 31 × 0.04 = 1.24 s. With the new lines, 26 steps wait 0.04 s (1.04 s) and the five coasting steps wait 0.04 × (1.35 + 1.8225 + 2.4604 + 3.3215 + 4.4840) ≈ 0.54 s, about 1.58 s in total. Again there are exactly 31 decrements of metakid.

Stopping behaviour has to stay intact. OnMouseDown still toggles spinTap and restarts the coroutine, and the loop still checks spinTap at the top of each step and breaks when it is off. A second tap during the coast therefore stops the spin at once, because OnMouseDown stops the running coroutine, as it does today. Other scripts that set chamber3d.spinTap = false still cut the spin short the same way. With longer late waits, a stop from another script during the coast can arrive up to one stretched interval later than it would at full speed. That is the nature of a slowing cylinder, and the remaining steps are still skipped. The same lag shows up at the very end: spinTap clears only after the final wait of about 0.27 s, so a tap during that last wait still counts as a stop tap. That matches the present ordering, just with a longer last interval.

The sound rules carry over unchanged. In fast mode Spin2 plays and vib runs on every step. In normal mode Spin1 plays only when it has stopped. During the coast the gaps get longer, so Spin1 may finish and be restarted more often on the late steps, which suits slower, more distinct clicks. The comment saying Spin1 would otherwise be cut off "every 0.061 s" becomes inaccurate once the interval varies, so I reword it to refer to short steps. The comment above n describes two loops and the comment above the backtrig1 check gives a fixed 0.04 s step, so I update those too, along with the file header.

Some things a test should pin down. The number of metakid decrements per spin is still 24 − n or 36 − n. The wrap from 60 to 360 is unchanged. With coastSteps = 0 or coastGrowth = 1, every wait equals the base delay, which reproduces the old timing exactly. The coast delays strictly increase over the last coastSteps steps when coastGrowth > 1. spinTap is false after a spin that runs to completion. A spin interrupted by clearing spinTap performs no further steps.

What stays untouched: Update, RotateBure, OnMouseUp, the locktrig branch of OnMouseDown, the statics spinTap, prstDole and rotateFloat, and the rotateFloat = 0.3f reset at the start of the coroutine. None of these change behaviour, so callers that read rotateFloat or write spinTap see exactly what they see now.

@@ -1,8 +1,9 @@
 /*
  * Drives the cylinder. Each frame, unless trigerscript.RecoilOn is set, it eases rotation about
  * the right axis toward guncontrol.metakid minus 60 degrees. A press either starts a random-length
- * spin coroutine that steps metakid by 60 each tick, or, when lockSC.locktrig is set, closes the
- * chamber, clears the lock and moves metakid up 60. The static spinTap and rotateFloat are shared:
+ * spin coroutine that steps metakid by 60 each tick and lengthens the last few ticks so the
+ * cylinder coasts to a stop, or, when lockSC.locktrig is set, closes the chamber, clears the lock
+ * and moves metakid up 60. The static spinTap and rotateFloat are shared:
  * backtriger writes spinTap and Spinning reads rotateFloat.
  */
 using System.Collections;
@@ -23,6 +24,17 @@
     /// </summary>
     public static float rotateFloat = 0f;
     private float rotateBure;
+    /// <summary>
+    /// Seconds between steps of a normal spin, and of the longer spin taken with backtrig1 set.
+    /// </summary>
+    public float stepTime = 0.061f;
+    public float fastStepTime = 0.04f;
+    /// <summary>
+    /// The last coastSteps steps of a spin each wait coastGrowth times longer than the one
+    /// before, so the cylinder slows down before it stops instead of halting at full speed.
+    /// </summary>
+    public int coastSteps = 5;
+    public float coastGrowth = 1.35f;
 
 
 
@@ -31,6 +43,15 @@
         prstDole = false;
         rotateFloat = 0.3f;
         spinTap = false;
+        // A growth below 1 would speed the spin up at its end instead of slowing it down.
+        if (coastGrowth < 1f)
+        {
+            coastGrowth = 1f;
+        }
+        if (coastSteps < 0)
+        {
+            coastSteps = 0;
+        }
     }
 
 
@@ -93,71 +114,70 @@
     IEnumerator dragbarell()
     {
         rotateFloat = 0.3f;
-        // The integer Random.Range excludes its maximum, so n is 1..5. The first loop then runs
-        // 24-n steps (23 for n=1, 19 for n=5), and the second runs 36-n.
+        // The integer Random.Range excludes its maximum, so n is 1..5. The spin then runs 24-n
+        // steps (23 for n=1, 19 for n=5), or 36-n with backtrig1 set.
         int n = Random.Range(1, 6);
-        // With backtrig1 set, the spin is longer and faster: 0.04 s steps, with Spin2 restarted on
-        // every step.
-        if (backtriger.backtrig1 == false)
+        // With backtrig1 set, the spin is longer and faster: fastStepTime steps, with Spin2
+        // restarted on every step.
+        bool fast = backtriger.backtrig1;
+        int steps = (fast ? 36 : 24) - n;
+        float baseDelay = fast ? fastStepTime : stepTime;
+
+        for (int step = 0; step < steps; step++)
         {
-
-            for (int i = n; i < 24; i++)
+            if (spinTap == false)
             {
-                if (spinTap == true)
-                {
-                    // Spin1 restarts only after it has finished, so it is not cut off every 0.061
-                    // s.
-                    if (Spin1.isPlaying == false)
-                    {
-                        Spin1.Play();
-                        vib();
-                    }
-                    if (guncontrol.metakid <= 60)
-                    {
-                        guncontrol.metakid = 360;
-                    }
-                    else
-                        guncontrol.metakid -= 60;
-                    yield return new WaitForSeconds(0.061f);
-                }
-                else
-                {
-                    break;
-                }
-                // After the last step spinTap clears, so the next tap starts a fresh spin instead
-                // of stopping one.
-                if (i == 23)
-                {
-                    spinTap = false;
-                }
+                break;
+            }
+            PlayStepSound(fast);
+            StepBarrel();
+            yield return new WaitForSeconds(StepDelay(step, steps, baseDelay));
+            // After the last step spinTap clears, so the next tap starts a fresh spin instead
+            // of stopping one.
+            if (step == steps - 1)
+            {
+                spinTap = false;
             }
         }
+    }
+
+    // Moves metakid down one chamber, wrapping from 60 back to 360.
+    void StepBarrel()
+    {
+        if (guncontrol.metakid <= 60)
+        {
+            guncontrol.metakid = 360;
+        }
         else
+            guncontrol.metakid -= 60;
+    }
+
+    void PlayStepSound(bool fast)
+    {
+        if (fast)
         {
-            for (int i = n; i < 36; i++)
-            {
-                if (spinTap == true)
-                {
-                    Spin2.Play();
-                    vib();
-                    if (guncontrol.metakid <= 60)
-                    {
-                        guncontrol.metakid = 360;
-                    }
-                    else
-                        guncontrol.metakid -= 60;
-                    yield return new WaitForSeconds(0.04f);
-                }
-                else
-                {
-                    break;
-                }
-                if (i == 35)
-                {
-                    spinTap = false;
-                }
-            }
+            Spin2.Play();
+            vib();
         }
+        // Spin1 restarts only after it has finished, so it is not cut off on every short step.
+        else if (Spin1.isPlaying == false)
+        {
+            Spin1.Play();
+            vib();
+        }
+    }
+
+    // Waits baseDelay until the last coastSteps steps, which wait coastGrowth, coastGrowth^2, ...
+    // times as long, so the cylinder slows down before it stops.
+    float StepDelay(int step, int steps, float baseDelay)
+    {
+        int coast = Mathf.Min(coastSteps, steps);
+        int left = steps - step;
+        if (coast <= 0 || left > coast)
+        {
+            return baseDelay;
+        }
+        return baseDelay * Mathf.Pow(coastGrowth, coast - left + 1);
     }
     public void vib()
     {
